Reading the settings back is all-or-nothing past the first damaged value. If the stored city is not a number, or the saved password cannot be decrypted on this machine, every setting after it in the read order silently keeps its old value. A single bad entry therefore throws away the hanging, QQ remarks and QQ flag settings even though they were saved correctly. When the settings file does not exist, the user name is also blanked. Each setting should load on its own, so that only an unreadable entry keeps its current value, and a missing file should change nothing.

Today `readIni` fills seven buffers and then assigns the `UserConfig` fields one after another inside a single try block. The block ends in an empty `catch (Exception) { }`. `int.Parse` and `bool.Parse` throw on text they cannot read, and the decryption of the password may throw too. Whichever one fails first ends the whole assignment sequence. The comments in the method admit this and call the order significant. That is the bug. Nothing about `EvenHanging` or `QQUseNun` depends on `ChooseCity`, yet a bad `ChooseCity` decides whether they are loaded.

A concrete case: the file holds ChooseCity=abc, EvenHanging=3, QQUseNun=True and QQUsePictre=False. Under the present lines, `UserConfig.UserName` and `UserConfig.PassWork` are assigned. Then `int.Parse("abc")` throws a FormatException, and `EvenHanging`, `QQConcludingRemarks`, `QQUseNun` and `QQUsePictre` all keep whatever they held before. Under the new lines, `ChooseCity` alone keeps its old value, `EvenHanging` becomes 3, the remarks are taken from the file, `QQUseNun` becomes true and `QQUsePictre` becomes false.

The password is the other early failure point. The save side encrypts with the container key, and its own comment says the value can be decrypted only where that key exists. If the config file is read where that key is absent, `Decrypt` probably throws. Today that loses the city, the hanging value and both QQ flags along with the password. I wrap only that one call in its own try with an empty catch, matching the existing style. An undecryptable password then keeps its current value and the fields after it still load. I do not touch how the password is encrypted or decrypted, and I do not change anything that is written.

For the numbers and flags I switch to `int.TryParse` and `bool.TryParse`, and assign only when parsing succeeds. These accept the same text as the `Parse` calls they replace, under the same culture and styles. "True" and "False" from `bool.ToString` in `saveIni` still round-trip. The one difference inside a field is that an out-of-range number such as 99999999999 now just fails to parse rather than throwing OverflowException. The result is the same: the field is left alone. I could instead give every assignment its own try/catch. That is noisier, though, and it uses exceptions for a case the framework already answers with a boolean. I keep the out variables declared on their own line so the code does not lean on newer language features.

The missing-file case needs its own handling. At the moment, when `File.Exists(path)` is false, every buffer stays empty. `UserConfig.UserName` is set to an empty string, `Decrypt` is called with an empty string, and at the latest `int.Parse("")` stops everything. With per-field parsing and no other change, a missing file would also overwrite `QQConcludingRemarks` with an empty string, which is worse than today. So I add an else branch that returns straight away. With no file, every field keeps its current value, the user name included. The login form reads the settings and also saves them, so the next save still writes a complete file.

The two plain string fields, `UserName` and `QQConcludingRemarks`, are still assigned unconditionally when the file exists. An empty value is a legitimate saved state for them. Since the default passed to `GetPrivateProfileString` is `string.Empty`, an absent key cannot be told apart from an empty one. Keeping them as they are avoids guessing. The 50-character buffer limit also stays as it is. It is a separate matter from failure isolation.

I keep the outer try and its empty catch. They still guard the `GetPrivateProfileString` calls and the `ToString` conversions, so `Read` remains a method that never throws to its callers, as it is today. The early `return` inside that try is harmless. The comments need mending. The file header says Read "stops silently at the first failure". The comment under `if (File.Exists(path))` says `int.Parse` throws on empty buffers. The comment before `ChooseCity` says order matters. All three become false, so I rewrite them to describe per-field loading. I also adjust the bool comment to name `bool.TryParse`.

A test should write a config.ini with a non-numeric ChooseCity and valid later keys, call `SaveAndReadConfig.Read`, and check that `ChooseCity` kept its earlier value while `EvenHanging` and both QQ flags took the file's values. A second case should store a PassWork value that cannot be decrypted and check that the remaining fields still load. A third should delete the file, set known values on `UserConfig`, call `Read`, and confirm that nothing changed, `UserName` included. A round trip through `Save` and `Read` with ordinary values should still give back exactly what was saved.

Callers see two differences, both intended. More fields load when one entry is bad, and a missing file no longer blanks the user name. The `Save` and `Read` signatures, the section and key names, and the stored format all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores user settings in config.ini in the application directory through Windows INI
  * calls, with the password stored as RSA ciphertext. Save writes seven keys under one section.
- * Read fills the UserConfig fields in a fixed order and stops silently at the first failure.
+ * Read fills each UserConfig field on its own and keeps the current value of any field whose
+ * stored text cannot be read; without the file it changes nothing.
  */
 using System;
 using System.IO;
@@ -50,8 +51,8 @@
             StringBuilder strQQUsePictre = new StringBuilder(50);
             try
             {
-                // When the file is missing, all buffers stay empty, so at the latest int.Parse
-                // throws and the catch leaves the remaining fields unchanged.
+                // When the file is missing there is nothing to load, so every field keeps its
+                // current value.
                 if (File.Exists(path))
                 {
                     SaveUserConfigForInI.GetPrivateProfileString("LiShiWang", "userName", string.Empty, strUserName, 50, path);
@@ -62,18 +63,43 @@
                     SaveUserConfigForInI.GetPrivateProfileString("LiShiWang", "QQUseNun", string.Empty, strQQUseNun, 50, path);
                     SaveUserConfigForInI.GetPrivateProfileString("LiShiWang", "QQUsePictre", string.Empty, strQQUsePictre, 50, path);
                 }
+                else
+                {
+                    return;
+                }
                 //从封面程序加载静态变量
                 UserConfig.UserName = strUserName.ToString();
-                UserConfig.PassWork = EncryptionAndDecryptiondLgorithm.Decrypt(strPassWork.ToString());
-                // Order matters: an exception keeps the fields already assigned and skips the
-                // rest. For example, a non-numeric ChooseCity leaves EvenHanging and the QQ
-                // settings as they were.
-                UserConfig.ChooseCity = int.Parse(strChooseCity.ToString());
-                UserConfig.EvenHanging = int.Parse(strEvenHanging.ToString());
+                // A password that cannot be decrypted here keeps its current value without
+                // stopping the fields that follow.
+                try
+                {
+                    UserConfig.PassWork = EncryptionAndDecryptiondLgorithm.Decrypt(strPassWork.ToString());
+                }
+                catch (Exception) { }
+                // Each value is parsed on its own: unreadable text leaves only its own field as it
+                // was, so a non-numeric ChooseCity no longer skips EvenHanging or the QQ settings.
+                int chooseCity;
+                if (int.TryParse(strChooseCity.ToString(), out chooseCity))
+                {
+                    UserConfig.ChooseCity = chooseCity;
+                }
+                int evenHanging;
+                if (int.TryParse(strEvenHanging.ToString(), out evenHanging))
+                {
+                    UserConfig.EvenHanging = evenHanging;
+                }
                 UserConfig.QQConcludingRemarks = strQQConcludingRemarks.ToString();
-                // bool.Parse accepts the True or False text that bool.ToString wrote in saveIni.
-                UserConfig.QQUseNun = bool.Parse(strQQUseNun.ToString());
-                UserConfig.QQUsePictre = bool.Parse(strQQUsePictre.ToString());
+                // bool.TryParse accepts the True or False text that bool.ToString wrote in saveIni.
+                bool qqUseNun;
+                if (bool.TryParse(strQQUseNun.ToString(), out qqUseNun))
+                {
+                    UserConfig.QQUseNun = qqUseNun;
+                }
+                bool qqUsePictre;
+                if (bool.TryParse(strQQUsePictre.ToString(), out qqUsePictre))
+                {
+                    UserConfig.QQUsePictre = qqUsePictre;
+                }
             }
             catch (Exception) { }
 
